Scanned barcodes often arrive with surrounding whitespace or a trailing line break. Today those characters are kept in the lookup, so a code that exists can fail to match. A blank or whitespace-only code still goes to the database, and the route picker lookup queries even a null or empty code. Both lookups should ignore surrounding whitespace and return null, without querying, when nothing is left.

Both helpers pass the barcode to the route-hierarchy model exactly as they receive it. `GetPointsForBarcode` only skips the query when `string.IsNullOrEmpty` is true. A code of "   " therefore reaches `RouteHierModel.GetPointsForBarcode`, and so does "4711\r\n" from a scanner that appends a line break. The stored barcode is probably plain "4711", so the second case most likely gives a null or invalid model, and the user is told the code is unknown. `GetSearchBarcodeRoutePickerPageViewModel` has no input check at all. A null or empty code is sent to a worker thread, takes `App.LockDbConn` and runs `GetRoutesForBarcode`. If that returns no map, the foreach throws, and a normal "nothing scanned" case is logged as an exception.

The two methods should agree on what a usable barcode is. I trim the code once at the top of each method, turning null into an empty string, and work only with that value. In the first method the existing `IsNullOrEmpty` test then also covers whitespace-only input. In the picker method an empty result returns null straight away, before the worker thread and the lock. Reassigning the parameter means the lambda, the query and the `PickerPageViewModel` constructor all use the cleaned value without further edits. That constructor now receives the trimmed code. This is what the rest of the program should see, because the picker probably hands it back for a later lookup. I considered moving the trimming into the model layer, but that sits outside this view model, and callers of the model may rely on exact matching. Stripping scanner artefacts is an input concern and belongs here, next to the existing empty check.

Examples. Today `GetPointsForBarcode(" 4711\r\n", oDB)` queries " 4711\r\n". Afterwards it queries "4711" and, on a valid result, resets the stored search settings as before. `GetPointsForBarcode("   ", oDB)` runs a query today. Afterwards it returns null without touching the connection. `GetSearchBarcodeRoutePickerPageViewModel(null, eID)` today starts the worker and probably ends in a logged exception and null. Afterwards it returns null with no query and no log entry.

Nothing else changes. The empty-string case still returns null, which the existing test asserts. Valid codes without surrounding whitespace behave exactly as before. Callers that check the result for null and `IsValid` need no change. Inner whitespace is left alone, because it may be part of a real code.

Tests should pin down that "   " and null both give null from `GetPointsForBarcode`, and that " 4711 \n" gives the same result as "4711" against the same database. For the picker, a whitespace-only code should give null. A padded code should give the same routes as the clean one, with the trimmed barcode carried by the picker.

@@ -25,7 +25,8 @@
         : ViewModelBase
     {
         /// <summary>
-        /// Returns null for a null or empty barcode. On a valid result it also resets the stored
+        /// Surrounding whitespace in the barcode is ignored. Returns null for a null, empty or
+        /// whitespace-only barcode. On a valid result it also resets the stored
         /// route-hierarchy search to an empty search over all objects with the All filter, as a side
         /// effect.
         /// </summary>
@@ -33,7 +34,11 @@
         {
             Model.BarcodeSearchModel oBarcodeSearchModel = null;
 
-            // A null or empty barcode skips the query, so the result stays null.
+            // Scanners often deliver the code with surrounding whitespace or a trailing line
+            // break; strip it so the code can match the stored barcode.
+            strBarcode = (strBarcode == null) ? string.Empty : strBarcode.Trim();
+
+            // A null, empty or whitespace-only barcode skips the query, so the result stays null.
             if (!string.IsNullOrEmpty(strBarcode))
             {
                 oBarcodeSearchModel = RouteHierModel.GetPointsForBarcode(oDBConnection, strBarcode);
@@ -64,6 +69,17 @@
         {
             PickerPageViewModel                             oPickerPageViewModel  = null;
             ObservableCollection<PickerPageItemViewModel>   oListViewModel        = new ObservableCollection<PickerPageItemViewModel>();
+
+            // Same normalisation as GetPointsForBarcode: ignore surrounding whitespace, and the
+            // picker is built with the trimmed barcode.
+            strBarcode = (strBarcode == null) ? string.Empty : strBarcode.Trim();
+
+            // Nothing left to look up: no worker thread, no database lock, no picker.
+            if (string.IsNullOrEmpty(strBarcode))
+            {
+                return null;
+            }
+
             try
             {
                 Dictionary<string, string> oMapRoute = await Task.Run(() =>
